The first-run page offers the Sync button from the moment it opens, before any account has been looked up. A lookup that comes back without a sync URL still stores the account id, so Sync can then start against an empty URL. A second Register tap keeps the previous account's id and fields when the new lookup fails or returns no account. The Register overlay can also disappear while the lookup's alert is still open. Sync should become available only once a lookup has produced a complete account with a sync URL and a written config.

At the moment the constructor ends with `btnSync.IsEnabled = true`, so Sync is tappable before Register has ever run. The only things that stop a premature sync are the null check on `txtSpoAcccId.Text` in `btnSync_Clicked` and the `Common.ZENVAROAccId != 0` check in `Synchronize`. Both depend on what `TestCallback` did earlier, and `TestCallback` sets the account id too early.

In `TestCallback`, `Common.ZENVAROAccId = im.SalesrepaccId` is assigned right after the account field is filled and before the empty-URL check. The comment beside that check even says so: an empty URL stops before the config file is written, "but the account id above is already stored". Take a lookup that returns account id 42 with an empty `SyncURL`. Today the user sees "Please enter Sync URL In the Server", but `Common.ZENVAROAccId` is already 42, `txtSpoAcccId.Text` is "42", and Sync is enabled. Tapping Sync gets past both gates, and `Synchronize` then starts `Common.sOffline.Synchronize()` with `Common.SyncUrl` equal to "". That is the concrete gap. The page is meant to produce one complete account and then sync it, but the sync gate opens on half a result.

The second problem is stale state when Register is tapped again. Nothing resets `Common.ZENVAROAccId` or the three text fields before a new lookup. Say an earlier lookup stored 42, and the next lookup returns account id 0. `TestCallback` shows the remark overlay and returns, but the page still shows the old account, the old id stays in `Common`, and Sync still works for an account the server no longer reports. The same happens when the new lookup throws: the inner catch in `btnReg_Clicked` hides the overlay and re-enables Register, and the earlier account silently remains.

The third problem is ordering. `TestCallback` is `async void`, and `btnReg_Clicked` calls it without awaiting, as its own comment admits. So `busyover` is hidden and `btnRegister` is re-enabled while `TestCallback` may still be waiting on its alert. The user can tap Register again during that alert. A second lookup then runs alongside a callback that has not finished writing fields or the config file.

I want one rule to fix all three: Sync is offered only after a lookup has passed every check in `TestCallback` and reached the end of its try block, including writing or keeping the config file. Everything else follows from that. The constructor starts with Sync disabled. A new lookup first drops the previous account and disables Sync. The zero-id path and the exception path leave the page with no account. Only the successful end of `TestCallback` enables `btnSync`.

I considered leaving the button enabled and making the check in `Synchronize` stricter, for example by also testing `Common.SyncUrl`. That keeps a button on screen that only ever answers with an alert. It also spreads the definition of "registered" across two methods. Moving the id assignment below the URL check and tying the button to success keeps that definition inside `TestCallback`, where the lookup result is actually read. The `ZENVAROAccId != 0` check in `Synchronize` and the null check in `btnSync_Clicked` stay as a second line of defence. I leave them untouched because they still describe valid conditions.

Because three places need the same reset, I put it in one small private method. It sets `Common.ZENVAROAccId` back to 0, sets `txtSpoAcccId`, `txtSPOName` and `txtTransDate` to null, and disables `btnSync`. I pick null for the text fields on purpose, because `btnSync_Clicked` tests `txtSpoAcccId.Text == null` and that should keep meaning "no account". The method is called at the start of each lookup, in the zero-id branch and in the catch of `TestCallback`.

I do not call it from the constructor. `Common` is static, and another part of the app probably reads or sets `ZENVAROAccId` before or after this page appears, so clearing it on construction could have effects beyond this page. The constructor only sets `btnSync.IsEnabled = false`.

In `TestCallback`, the `Common.ZENVAROAccId` assignment moves below the empty-URL check. The config document still reads `Common.ZENVAROAccId.ToString()` for its `ID` element, and the assignment now comes before the document is built, so the stored config keeps exactly the same shape and values. `Common.SyncUrl`, `Common.CompanyName` and `Common.strTransactionDate` are still set before the check, as today. The visible fields are also still filled on the empty-URL path, so the user can see which account lacks a URL. The difference is that the id in `Common` stays 0, so `Synchronize` would refuse it and the button stays disabled. I rewrite that check's comment to say this.

`TestCallback` becomes `async private Task` and is awaited in `btnReg_Clicked`. It is private and only called from this class, so no other code depends on its signature. `System.Threading.Tasks` is already imported. With the await in place, `busyover` hides and `btnRegister` comes back only after `TestCallback`'s alerts are dismissed, and the comment about the overlay hiding early goes away. On the zero-id path the remark overlay is set visible inside `TestCallback`, and only then is `busyover` hidden. That gives the same final screen as today without the race.

While rewriting the lookup block I collapse the three `if` branches into one lookup. Exactly one of them could ever run: `TestCallback` never touches `Common.IMEINo`, so the middle condition cannot become true after the first branch. The branches chose `IMEINo` when set, otherwise `DeviceUniqueId`, and null when both are null. Choosing `Common.IMEINo != null ? Common.IMEINo : Common.DeviceUniqueId` gives exactly those three outcomes, so the existing comment about the lookup id stays correct. A single call makes the "clear, look up, await the callback" sequence readable.

I also checked the paths that re-enable Sync. In `Synchronize`, the cellular failure branch sets `btnSync.IsEnabled = true`. That branch is only reachable once `Common.ZENVAROAccId != 0`, which now means a completed registration, so re-enabling it there stays right. The busy-flag branch in `btnSync_Clicked` never touches the button. `OnCancelButtonClicked` only hides the remark overlay, and after the zero-id clear the fields really are empty and Sync disabled, so its comment remains true. The "No Internet" branches of `btnReg_Clicked` return before the clear, so a lookup that never starts leaves an earlier account in place. That is reasonable, because nothing new was learned.

There are edge cases in the catch of `TestCallback`. An exception can come from `im.SyncURL.ToString()` before the id is stored, or from the config file write after it is stored. Today the second case leaves the id set and Sync usable even though the config file may be missing. With the clear in the catch, both cases end with no account and Sync disabled, and the error is still reported and shown as before. If the lookup itself throws, the clear has already happened at the start, so the inner catch in `btnReg_Clicked` needs no change. The header comment at the top of the class gains one sentence about when Sync becomes available.

Taking the two examples again under the new lines: the account 42 with an empty URL shows the same alert, the fields show 42, but `Common.ZENVAROAccId` stays 0 and Sync stays disabled. The re-registration that returns id 0 after an earlier 42 clears the fields, sets the id to 0, disables Sync and opens the remark overlay. A full lookup with id 42 and a URL ends with the id stored, the config written when absent, and Sync enabled.

A test should pin down that Sync is disabled on a fresh page, and that it stays disabled with id 0 after an empty-URL result. It should check that a zero-id result after a successful one clears the fields and `Common.ZENVAROAccId`, and that a throwing lookup leaves Sync disabled. It should also check that `busyover` stays visible until `TestCallback`'s alert is closed, and that the `ID` element in the written config still equals the looked-up account id.

@@ -3,7 +3,8 @@
  * synchronization. The Register button looks up the device's details in the background and passes
  * them to TestCallback. TestCallback fills the account fields and static Common state, and writes
  * a config file only when none exists. When the lookup returns account id 0, an overlay collects a
- * remark, sends a registration request and ends the process. The Sync button checks connectivity
+ * remark, sends a registration request and ends the process. The Sync button stays disabled until
+ * a lookup has produced a complete account with a sync URL. The Sync button checks connectivity
  * and the shared busy flag, sets the sync mode flags on Common, and Synchronize starts the sync
  * before swapping the main page for the loading page.
  */
@@ -47,7 +48,9 @@
             // This stays true only while the page waits; btnSync_Clicked clears it just before the
             // sync starts.
             Common.FirstTimeSync = true;
-            btnSync.IsEnabled = true;
+            // Sync is offered only after Register has produced a complete account, so the page
+            // starts with the Sync button disabled; TestCallback enables it on success.
+            btnSync.IsEnabled = false;
 
 
            
@@ -58,8 +61,9 @@
         private void btnSync_Clicked(object sender, EventArgs e)
         {
 
-            // Only null is rejected here; the real gate is Common.ZENVAROAccId, which Synchronize
-            // checks and which TestCallback sets from the lookup.
+            // Only null is rejected here; the button itself is enabled only after TestCallback
+            // accepts a complete account, and Synchronize still checks Common.ZENVAROAccId, which
+            // TestCallback sets from the lookup.
             if (txtSpoAcccId.Text == null)
             {
                 DisplayAlert("", "Invalid ZENVARO Account Id", "Ok");
@@ -206,29 +210,18 @@
                             return;
                         }
                         this.btnRegister.IsEnabled = false;
+                        // A new lookup replaces any earlier result, so the previous account is
+                        // dropped and Sync stays disabled until this lookup completes.
+                        ClearAccountDetails();
 
                         // The lookup uses IMEINo when it is set and DeviceUniqueId otherwise; when
                         // both are null, the lookup is passed null.
-                        if(Common.IMEINo==null && Common.DeviceUniqueId != null)
-                        {
-                            var rec = await Task.Run(() => DependencyService.Get<IGetDeviceData>().getDeviceDetails(Common.DeviceUniqueId));
-                            // TestCallback is async void and is not awaited, so the overlay below
-                            // may hide while its alert is still open.
-                            TestCallback(rec);
-
-                        }
-                        if (Common.IMEINo != null)
-                        {
-
-                            var rec = await Task.Run(() => DependencyService.Get<IGetDeviceData>().getDeviceDetails(Common.IMEINo));
-                            TestCallback(rec);
-
-                        }
-                        if (Common.IMEINo == null && Common.DeviceUniqueId == null)
-                        {
-                            var rec = await Task.Run(() => DependencyService.Get<IGetDeviceData>().getDeviceDetails(Common.IMEINo));
-                            TestCallback(rec);
-                        }
+                        string lookupId = Common.IMEINo != null ? Common.IMEINo : Common.DeviceUniqueId;
+                        var rec = await Task.Run(() => DependencyService.Get<IGetDeviceData>().getDeviceDetails(lookupId));
+                        // TestCallback is awaited, so the overlay below hides and Register comes
+                        // back only after its alerts are closed.
+                        await TestCallback(rec);
+
                         this.busyover.IsVisible = false;
                         this.btnRegister.IsEnabled = true;
                     }
@@ -257,15 +250,17 @@
             }
         }
 
-        async private void TestCallback(IMEData im)
+        async private Task TestCallback(IMEData im)
         {
 
             try
             {
                 // An account id of 0 opens the remark overlay instead of filling the fields;
-                // OnOKButtonClicked then sends the registration request.
+                // OnOKButtonClicked then sends the registration request. Any earlier account is
+                // dropped, so Sync stays disabled.
                 if (im.SalesrepaccId == 0)
                 {
+                    ClearAccountDetails();
                     this.overlay.IsVisible = true;
                      return;
                 }
@@ -279,8 +274,6 @@
                 string transDate = testDateUtc.ToString("yyyy/MM/dd");
 
                 txtSpoAcccId.Text = im.SalesrepaccId.ToString();
-                // Setting this nonzero id is what later lets Synchronize proceed.
-                Common.ZENVAROAccId = im.SalesrepaccId;
                
                 Common.strTransactionDate = transDate;
 
@@ -290,14 +283,16 @@
                 txtTransDate.Text = Common.strTransactionDate;
 
                 
-                // An empty URL stops before the config file is written, but the account id above
-                // is already stored.
+                // An empty URL stops before the config file is written and before the account id
+                // is stored, so Synchronize refuses this account and Sync stays disabled.
                 if (Common.SyncUrl == "")
                 {
                     await DisplayAlert("", "Please enter Sync URL In the Server", "");
                     return;
 
                 }
+                // Setting this nonzero id is what later lets Synchronize proceed.
+                Common.ZENVAROAccId = im.SalesrepaccId;
                 // The config holds one Root element with the sync URL, account id, displayed name
                 // and company name.
                 XDocument doc = new XDocument(
@@ -328,13 +323,32 @@
                 }
                 var k = doc.ToString();
 
+                // Only a lookup that reaches this point has a complete account, so only here is
+                // Sync offered.
+                btnSync.IsEnabled = true;
+
             }
             catch (Exception ex)
             {
+                // A failed registration leaves no account behind, so Sync cannot start with
+                // partial details.
+                ClearAccountDetails();
                 ZENVAROApp.ViewModel.BuggerChecker.ReportException(ex, ex.Message);
                 await DisplayAlert("", ex.ToString(), "");
             }
 
+        }
+
+        // Drops the account shown on the page and stored for Synchronize, and disables Sync until
+        // a later lookup completes. The account field goes back to null, which btnSync_Clicked
+        // treats as no account.
+        private void ClearAccountDetails()
+        {
+            Common.ZENVAROAccId = 0;
+            txtSpoAcccId.Text = null;
+            txtSPOName.Text = null;
+            txtTransDate.Text = null;
+            btnSync.IsEnabled = false;
         }
 
         void senDeviceID()
